The managed views of the connection profile interfaces only let us read profiles. A stored profile cannot be created, updated or deleted, so callers fall back to temporary-profile connects. Stored profiles should be fully manageable through these interfaces.

IMbnConnectionProfile exposes a single method, GetProfileXmlData. IMbnConnectionProfileManager exposes GetConnectionProfiles and GetConnectionProfile. The native interfaces behind them do more. The profile can rewrite its own XML and delete itself, and the manager can store a new profile from XML text. None of these operations can be reached from managed code today. The helper code connects with MBN_CONNECTION_MODE_TMP_PROFILE and hands over a name, probably because a stored profile cannot be written.

These interfaces are InterfaceIsIUnknown, so vtable slots follow declaration order alone. The missing methods sit after the ones already declared. That means they can go at the end of each interface without moving any existing slot. UpdateProfile and then Delete follow GetProfileXmlData, and CreateConnectionProfile follows GetConnectionProfile. The order between UpdateProfile and Delete matters. If I swapped them, a call to UpdateProfile would land in Delete's slot and remove the profile. Writing a separate wrapper elsewhere would not help, because without the slot in the interface there is nothing to call. I am not touching the event interfaces. Callers implement those, and new members there would break their implementations.

The string parameters are native LPCWSTR inputs, so they use LPWStr like GetConnectionProfile's ProfileName. There is no PreserveSig, so a bad XML document or a missing profile surfaces as an exception. Callers already expect that from the other methods. Delete and UpdateProfile return nothing. CreateConnectionProfile takes no IMbnInterface, because the XML text fully describes the profile. Existing callers such as GetProfileXmlData in ConnectionProfileManager keep the same slot and result.

As an example, take a profile named "work". Today the only thing a caller can do is read its XML through GetProfileXmlData. After the change, CreateConnectionProfile with that profile's XML stores it. GetConnectionProfile with "work" then returns it, UpdateProfile replaces its XML, and Delete removes it. After Delete, GetConnectionProfile for "work" should throw. A test should run exactly that round trip. It should also confirm that GetProfileXmlData after UpdateProfile returns the new XML, which pins down that the slots are not crossed.

@@ -108,6 +108,14 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetProfileXmlData();
+        /// <summary>
+        /// Replaces the stored profile with the given XML. UpdateProfile and Delete occupy the native
+        /// slots after GetProfileXmlData in this order, so they must not be reordered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void UpdateProfile([In, MarshalAs(UnmanagedType.LPWStr)] string strProfile);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Delete();
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("DCBBBAB6-200F-4BBB-AAEE-338E368AF6FA")]
@@ -123,6 +131,12 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IMbnConnectionProfile GetConnectionProfile([In, MarshalAs(UnmanagedType.Interface)] IMbnInterface mbnInterface, [MarshalAs(UnmanagedType.LPWStr), In] string ProfileName);
+        /// <summary>
+        /// Stores a new profile described entirely by its XML text; it can then be looked up by
+        /// name through GetConnectionProfile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void CreateConnectionProfile([In, MarshalAs(UnmanagedType.LPWStr)] string xmlProfile);
     }
 
     /// <summary>
